The daily streak and the daily best score do not follow the calendar reliably. Setting the device clock back a day and then forward again earns an extra streak day, and a score made after midnight in a running session is compared with yesterday's best and wiped by the next day check. Each calendar day should count once. A clock one day behind should change nothing; one further behind should restart the streak at 1 and clear the ad counter. Recording a score should first bring the streak, ad counter and daily best up to date.

The streak, the ad counter and the daily best all hang on one stored value, lastPlayedDateTicks. CheckDays turns it into a date, takes the whole-day difference to today, and branches on that number. The branches only know two cases, a difference above 1 and a difference of exactly 1. Everything else falls through, which is right for 0 and wrong for anything negative.

A negative difference means the device clock now reads earlier than the day already counted. The present code leaves the streak alone in that case but still finishes by storing the current date, so the marker moves backwards. Its own comment also says that any change of date clears the daily high score. So the player loses the day's best, and the day that was already counted becomes countable again.

Take a streak of 5 with 10 May stored. The clock goes back to 9 May: the difference is -1, neither branch runs, the streak stays 5, and 9 May is stored. The clock returns to 10 May: the difference is 1 and the streak becomes 6, although 10 May was counted before. Repeating this raises the streak without limit. It needs no ill intent either, since flying east across the date line does the same once.

The simplest remedy would be to ignore every negative difference and keep the latest date seen. I don't want that, because it turns one bad clock into a lasting fault. If the game runs once while the device claims to be years ahead, that date is stored, and after the clock is corrected no day would count until the calendar caught up. A player would see a frozen streak with no way out.

So I separate a small step back from a large one. One day behind is what time zones can plausibly produce, and there the check should leave the record entirely as it is, including the stored date and the daily best. In the example, 9 May changes nothing, 10 May gives a difference of 0, and 11 May gives 1 and takes the streak from 5 to 6. That is one step per calendar day.

Anything further behind has to take the current date as the new starting point, and the streak must restart at 1 when it does. If it kept its value, setting the clock back ten days and walking forward would still farm ten extra days. Restarting is also consistent with the forward direction, where a gap of more than one day already resets to 1. A player whose clock leaps years ahead has had that reset on the way out, so coming back costs little more.

With the small step handled by an early return, the remaining cases collapse neatly. A difference of 0 touches neither the streak nor the ad counter, 1 continues the streak, and every other value restarts it. Both non-zero outcomes clear interactionAdsCounter, so I can write that once instead of in two branches. For positive differences the results are the same as before. The only new effect on the counter is that a clock well behind clears it too, which fits treating that date as a fresh start.

There is a second, smaller flaw in the same method. It reads the clock at the top through DateTime.Today and again at the end through DateTime.Now when it stores the date. If midnight falls between the two readings, the streak is worked out for one day and the next day is stored. A check on that next day then finds a difference of 0, and the day is never added. Storing the value read at the start removes the gap at no cost.

The third part concerns UpdateHighScores. It compares a score with dailyHighScore without asking which day that entry belongs to. An app left open past midnight still holds yesterday's entry. Suppose that is 500 and the player finishes a game with 300 shortly after midnight. The comparison 300 > 500 fails, so today's first score is not recorded as today's best.

Beating the old entry does not help either. With 700, the daily entry becomes 700, but the stored date is still yesterday. The next CheckDays sees a difference of 1 and clears the daily score, so a result made today disappears from today. Running the day check just before the daily comparison settles both: the 500 is cleared and the date is stored, 300 or 700 is recorded, and a later check the same day finds a difference of 0 and keeps it.

I considered clearing only the daily entry inside UpdateHighScores. That cannot stand alone, because the stored date has to advance with it or the next check clears the entry again. If the date advances without the streak, the next check sees the same day and the streak day is lost. The three values have to move together, and CheckDays is already the place that moves them. The overall record does not depend on the date, so the call can sit after that part.

This does widen what UpdateHighScores touches. After a game that crosses midnight, consecutiveDays may rise and interactionAdsCounter may return to 0 at the moment the score is recorded. UnlockStats reads consecutiveDays and the main menu derives its ad offer from the counter, so both see the new day sooner, which is what they ought to see. Code that records a score probably saves soon afterwards, but that is worth checking, because the method still changes memory only.

The saved record must keep its shape. I can do all of this with the existing fields, so older saves keep working as they are. A fresh record has 0 ticks, giving a very large positive difference, and its streak still starts at 1. The tolerance is a named constant so that the reason for one day is written down beside it. The comments on CheckDays and UpdateHighScores need rewording too, since the present text says that any change of date clears the daily score.

Tests should seed lastPlayedDateTicks relative to today. With tomorrow stored and a streak of 5, a check should leave the streak, the counter, the daily entry and the date untouched. With a date three days ahead, it should give a streak of 1, a counter of 0, no daily entry and today's date. With yesterday stored and a daily best of 500, recording 300 should leave 300 as the daily best and add one streak day, and a following CheckDays should change nothing more.

@@ -2,7 +2,9 @@
  * Holds the player's running progress: gem balance, current level, high scores, daily streaks and
  * lifetime totals. Load fills the shared instance, or creates and saves a fresh record when none
  * is stored. CheckDays and UpdateHighScores only change memory, so Save must follow for their
- * changes to last. Gem changes are broadcast through onGemBalanceChanged.
+ * changes to last. UpdateHighScores runs the day check itself before it looks at the daily best, so
+ * a game that ends after midnight counts for the new day. Gem changes are broadcast through
+ * onGemBalanceChanged.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     {
         #region Static Members.
         private const string kStorageKey = "PlayData";
+
+        /// <summary>
+        /// How many days the device clock may read behind the last counted day without any effect.
+        /// One day covers travel across time zones and the date line. A clock further behind means
+        /// that either the stored date or the clock was wrong, so the day tracking starts over.
+        /// </summary>
+        private const int kMaxDaysBehind = 1;
 
         public static PlayData instance { get; private set; }
 
@@ -51,7 +60,9 @@
         /// <summary>
         /// A tie is not a new record. With a best of 100 and a score of 150, the 100 entry moves to
         /// previousHighScore and 150 becomes highScore. The daily best is tracked separately and
-        /// can be beaten without touching the overall one.
+        /// can be beaten without touching the overall one. It always belongs to the current day: the
+        /// day check runs before the comparison, so recording a score on a new day also updates the
+        /// streak and clears the ad counter.
         /// </summary>
         public void UpdateHighScores(long gameScore, string characterId, string themeId)
         {
@@ -62,6 +73,10 @@
                 highScore = new HighScoreEntry(gameScore, characterId, themeId);
             }
 
+            // The app can stay open over midnight. Without this the score would be measured against
+            // yesterday's best, and a new daily best would be wiped by the next day check.
+            CheckDays();
+
             if (dailyHighScore == null || gameScore > dailyHighScore.score)
             {
                 dailyHighScore = new HighScoreEntry(gameScore, characterId, themeId);
@@ -69,26 +84,33 @@
         }
 
         /// <summary>
-        /// Compares today with the last stored play date in whole days. On fresh data
+        /// Compares today with the last counted play date in whole days. On fresh data
         /// lastPlayedDateTicks is 0, so the gap is huge and the streak starts at 1. Playing the
         /// next day adds one, a later day resets the streak to 1, and the same day changes nothing.
-        /// Each new day also clears the ad counter, and any change of date clears the daily high
-        /// score.
+        /// Each new day also clears the ad counter and the daily high score.
+        ///
+        /// The clock can also read earlier than the last counted date. Up to kMaxDaysBehind days
+        /// behind, the whole record stays as it is, so a day that was already counted cannot be
+        /// counted again. Further behind, today becomes the new starting point: the streak restarts
+        /// at 1, and the ad counter and the daily high score are cleared.
         /// </summary>
         public void CheckDays()
         {
+            // The clock is read only once, so that a check running over midnight cannot work out
+            // the streak for one day and store the next.
             System.DateTime now = System.DateTime.Today;
             System.DateTime lastPlayed = new System.DateTime(lastPlayedDateTicks);
             int diff = (int)(now.Date - lastPlayed).TotalDays;
 
-            if (diff > 1)
+            // Storing the earlier date here would let the same day extend the streak twice.
+            if (diff < 0 && diff >= -kMaxDaysBehind)
+                return;
+
+            if (diff != 0)
             {
-                consecutiveDays = 1;
-                interactionAdsCounter = 0;
-            }
-            else if (diff == 1)
-            {
-                ++consecutiveDays;
+                // Only the day right after the last counted one continues the streak. A longer gap
+                // restarts it, and so does a clock that was set far back.
+                consecutiveDays = (diff == 1) ? consecutiveDays + 1 : 1;
                 interactionAdsCounter = 0;
             }
 
@@ -101,8 +123,8 @@
             }
 
             // Stored at midnight, so the next day difference counts calendar days rather than
-            // elapsed hours.
-            lastPlayedDateTicks = System.DateTime.Now.Date.Ticks;
+            // elapsed hours. This is the same date that the streak was worked out for.
+            lastPlayedDateTicks = now.Ticks;
         }
         public void Save()
         {
@@ -130,8 +152,18 @@
         public int      gamesPlayed;
         public           HighScoreEntry highScore = new HighScoreEntry(0, null, null);
         public HighScoreEntry previousHighScore;
+
+        /// <summary>
+        /// Best score of the day in lastPlayedDateTicks. CheckDays clears it when a new day starts.
+        /// </summary>
         public HighScoreEntry dailyHighScore;
+
+        /// <summary>
+        /// Midnight of the last day counted by CheckDays, in local time. It can be ahead of the
+        /// device clock by up to kMaxDaysBehind days after the clock has moved back.
+        /// </summary>
         public long lastPlayedDateTicks;
+
         public int consecutiveDays;
         public int consecutiveMaxDays;
         public int guide;
